Picking up a block with the hand key is unreliable. The hand grabs whichever block's trigger event arrives first, which may be the far one when two are in reach. If the player presses the key while in the air, the block is grabbed and dropped again straight away. A block touched while the hand is full, or while the player is airborne, is never picked up unless the key is pressed again. The hand should pick the block nearest to it, and only when both the player and that block are on the ground.

Today the hand does its pickup inside OnTriggerEnter. While the hand key is held, the BoxCollider is enabled. The first collider tagged MoveBlock that raises an enter event goes straight into OnStartHaving. There is no other path to a pickup. The header comment says the same thing: "the first block it touches" is reparented under the hand. That is exactly where the weaknesses come from.

The first weakness is choice. When the key goes down with two blocks inside the trigger, both enter events arrive in the same physics step, and the order between them is not something the game controls. OnStartHaving returns early on the second call because m_IsHaving is already true. So the block the player gets is arbitrary. Take block A whose collider sits 0.3 units from the hand and block B at 1.2 units. With the present lines, either one may end up carried. What the player expects is A, the one closest to the hand.

The second weakness is the ground rule. Update drops a held block as soon as either m_PlayerGroundCheck or m_MoveBlockGroundCheck reports no ground. OnStartHaving does not check either of them before grabbing. Suppose the key is pressed mid-jump while touching a block. The block is reparented, made kinematic, and then the next Update sees isFall true and puts it back. The block jerks for nothing. And because an enter event only fires once, the block the player is still touching on landing is never grabbed. The player has to release and re-press the key. The same dead end happens when a block enters the trigger while the hand is already full: that event is thrown away for good.

All three problems have one root cause: an event that happens once is being used as the only moment to decide on a pickup. My fix is to make the trigger callbacks only record state, and make the decision each frame. OnTriggerEnter will add the MoveBlock collider to a list of candidates, skipping duplicates. A new OnTriggerExit will remove it. At the end of Update, when the hand is empty and the key is held, a selection step picks a block. That step does nothing unless the player's GroundCheck reports ground. Among the candidates it picks the one whose transform is nearest the hand by squared distance. It skips any candidate whose own block root's GroundCheck is not on the ground. The winner goes to the unchanged OnStartHaving.

I considered keeping the pickup in OnTriggerEnter and adding ground checks there. That fixes the jerk but not the lost pickups, because an ignored event never comes back. I also considered having OnTriggerStay pick up directly. Stay is raised once per collider per physics step, so comparing distances would need state across calls anyway. It would also tie pickups to the fixed step rather than the frame in which m_InputHand was just read. A list plus one selection per Update is simpler to reason about. It also runs right after the drop logic, so a block dropped because it lost ground can be swapped for another grounded candidate in the same frame.

Disabling a collider does not produce exit events, so the list could hold stale entries after the key is released. Right after m_Collider.enabled is set, I clear the list whenever m_InputHand is false. The existing comment, that blocks touched while the key is up are ignored, stays true. A block destroyed while inside the trigger also sends no exit. So the selection step first removes null entries with RemoveAll. This is not a general null guard. It keeps the candidate list consistent with what the trigger really holds.

The block that was just put down needs thought. After a fall-triggered drop with the key still held, that block is usually still inside the trigger. If it stayed a candidate, it would be grabbed again the moment it landed. That is not how the hand behaves today, where a dropped block needs a fresh touch. So OnEndHaving removes every candidate whose gameObject is the dropped m_MoveBlockChild, along with any nulls, before the members are cleared. I match on gameObject rather than calling GetComponent<Collider>, so a child carrying more than one collider is handled too. While a block is held, its collider stays in the list harmlessly, because selection only runs when m_IsHaving is false.

To test the candidate's ground before committing, I need a block's GroundCheck from its root. OnStartHaving already looks it up through FindChild("GroundCheck") on m_MoveBlockParent. I am moving that lookup into a small helper that takes the block root, and OnStartHaving calls it in place of its two inline lines. This matters because OnStartHaving reparents the collider under the hand before registering the ground check. After that, the collider's own parent is the hand, not the block. So the selection step must pass candidate.transform.parent.gameObject explicitly, before any reparenting. OnStartHaving keeps passing m_MoveBlockParent, which is still the block root at that point. The comment in Update, that m_MoveBlockGroundCheck is always set whenever m_IsHaving is true, stays correct because OnStartHaving still assigns it.

The list needs System.Collections.Generic, so that using joins UnityEngine. The field is initialised in Start next to the other members. The header comment has to change, because "the first block it touches" stops being true. It will describe candidates and nearest-grounded selection. It keeps the sentences on the parent/child shape, the Rigidbody and GroundCheck requirement, and what Player reads.

Nothing public changes. m_IsHaving and m_InputHand keep their names and meaning. Player still reads m_IsHaving to slow movement to 0.75 and freeze facing, and the host's "carrying" label still reads the same flag. The one timing difference is small. The pickup now happens in the Update after the physics step instead of inside it, which in practice is the same frame. The blocks are kinematic either way once held.

Back to the example values. With A at 0.3 and B at 1.2, the squared distances are 0.09 and 1.44. The new selection always takes A when both stand on the ground. If A is resting on nothing, its GroundCheck fails, A is skipped, and B is taken. For a key press mid-jump while touching a block, the present lines grab and release it within one frame. The new lines leave it in the list and grab it on the first Update after m_PlayerGroundCheck reports ground, as long as the key is still down.

A test should pin several things. The nearest grounded candidate wins regardless of enter order. Nothing is picked while the player is airborne, and the pickup follows landing with the key held. Releasing the key empties the candidates, so a later press does not grab a block that left while the key was up. A block dropped by falling is not grabbed again until it leaves and re-enters the trigger. A block destroyed inside the trigger does not break selection.

@@ -1,11 +1,14 @@
 /*
  * Lets the player pick up and carry blocks tagged MoveBlock. While the hand key is held the hand's
- * trigger is on, and the first block it touches is reparented under the hand with physics switched
- * off. Releasing the key, or the player or the block leaving the ground, puts the block back. A
- * held block is a collider child plus its parent, and the parent must carry a Rigidbody and a
- * child named GroundCheck. Player reads m_IsHaving to slow movement and freeze facing.
+ * trigger is on, and every block it touches is remembered as a candidate. In each frame in which
+ * the hand is empty and the player stands on the ground, the candidate nearest the hand whose own
+ * block is on the ground is reparented under the hand with physics switched off. Releasing the
+ * key, or the player or the block leaving the ground, puts the block back. A held block is a
+ * collider child plus its parent, and the parent must carry a Rigidbody and a child named
+ * GroundCheck. Player reads m_IsHaving to slow movement and freeze facing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class PlayerHand : MonoBehaviour
@@ -25,6 +28,8 @@
 	public  bool       m_InputHand;						// 判定を有効にしているか。
 	public  bool       m_IsHaving;						// 物を持ち上げているか。
 
+	private List<Collider> m_Candidates;	// 手の判定に触れている持ち上げ候補。
+
 	//--------------------
 	// ●関数
 	//--------------------
@@ -42,6 +47,7 @@
 		m_MoveBlockGroundCheck = null;
 		m_MoveBlockList = GameObject.Find("MoveBlockList");
 		m_MoveBlockParent  = m_MoveBlockChild = null;
+		m_Candidates = new List<Collider>();
 	}
 
 	// Update is called once per frame
@@ -52,6 +58,11 @@
 		// The trigger exists only while the key is held, so blocks touched at other times are
 		// ignored.
 		m_Collider.enabled = m_InputHand;
+		// A disabled trigger reports no exits, so the candidates are forgotten while the key is up.
+		if( !m_InputHand )
+		{
+			m_Candidates.Clear();
+		}
 
 		// 持つのを止めた。
 		if( m_IsHaving && !m_InputHand )
@@ -72,6 +83,12 @@
 				OnEndHaving();
 			}
 		}
+
+		// 空いた手で候補を持ち上げる。
+		if( !m_IsHaving && m_InputHand )
+		{
+			OnSelectCandidate();
+		}
 	}
 
 	void OnTriggerEnter(Collider collider)
@@ -79,8 +96,54 @@
 		// 当たり判定はMoveBlockのみ受け付ける。
 		if (!collider.gameObject.CompareTag("MoveBlock") ) { return; }
 
-		// 当たり判定でアイテムを持つ。
-		OnStartHaving(collider);
+		// 触れたブロックを候補に加える。実際に持つのはUpdateで選ぶ。
+		if( !m_Candidates.Contains( collider ) )
+		{
+			m_Candidates.Add( collider );
+		}
+	}
+
+	void OnTriggerExit(Collider collider)
+	{
+		// 離れたブロックは候補から外す。
+		m_Candidates.Remove( collider );
+	}
+
+	// 手に最も近く、地上にある候補を持ち上げる。
+	void OnSelectCandidate()
+	{
+		// 自分が地上に居なければ持ち上げない。
+		if( !m_PlayerGroundCheck.m_IsGround ) { return; }
+
+		// Destroyed blocks leave null entries behind, as no exit is reported for them.
+		m_Candidates.RemoveAll( candidate => candidate == null );
+
+		Collider nearest = null;
+		float nearestDistance = float.MaxValue;
+		Vector3 handPosition = transform.position;
+		foreach( var candidate in m_Candidates )
+		{
+			float distance = (candidate.transform.position - handPosition).sqrMagnitude;
+			if( distance >= nearestDistance ) { continue; }
+
+			// 地上に無いブロックは持ち上げない。
+			var candidateParent = candidate.transform.parent.gameObject;
+			if( !FindMoveBlockGroundCheck( candidateParent ).m_IsGround ) { continue; }
+
+			nearest = candidate;
+			nearestDistance = distance;
+		}
+
+		if( nearest == null ) { return; }
+
+		OnStartHaving( nearest );
+	}
+
+	// ブロックの親から地上判定を取得する。
+	GroundCheck FindMoveBlockGroundCheck( GameObject moveBlockParent )
+	{
+		var groundCheck = moveBlockParent.transform.FindChild("GroundCheck").gameObject;
+		return groundCheck.GetComponent<GroundCheck>();
 	}
 
 	// 持ち上げる。
@@ -105,8 +168,7 @@
 		m_MoveBlockParent.GetComponent<Rigidbody>().isKinematic = true;
 
 		// 地上判定を登録する。
-		var moveBlockGroundCheck = m_MoveBlockParent.transform.FindChild("GroundCheck").gameObject;
-		m_MoveBlockGroundCheck  = moveBlockGroundCheck.GetComponent<GroundCheck>();
+		m_MoveBlockGroundCheck  = FindMoveBlockGroundCheck( m_MoveBlockParent );
 	}
 
 	// 持ち上げるのを止める。
@@ -122,6 +184,10 @@
 		m_MoveBlockChild.transform.parent  = m_MoveBlockParent.transform;
 		m_MoveBlockParent.GetComponent<Rigidbody>().isKinematic = false;
 
+		// Forget the dropped block, so it is not picked up again until it touches the hand anew.
+		var dropped = m_MoveBlockChild;
+		m_Candidates.RemoveAll( candidate => candidate == null || candidate.gameObject == dropped );
+
 		// 地上判定を初期化する。
 		m_MoveBlockParent    = null;
 		m_MoveBlockChild     = null;
